Entries of a repeating group in a message can only be reached by position. Code that wants the entry whose field holds a certain value, such as a market data entry with a given settlement type, has to walk the list and cast each element itself. Let callers fetch the first matching entry, count the matches, remove the first match and enumerate all matches by field name and value. Entries lacking the field never match, and values must be equal without type conversion. No match should give null, zero or an empty enumeration. Existing calls must behave as they do today.

The class keeps a repeating group under its group name as an IList of Dictionary<string, Object> entries. The accessors around it take a group name, and where a single entry is wanted they take a position as well: getGroup ends by returning list[index] as a dictionary once the index has been checked against list.Count. That works when the caller already knows where an entry sits, but a position says nothing about what the entry contains.

In this program the entries are messages in their own right. GNoMDEntries derives from BaseMessage and stores things like SettlType, MDEntryDate and TradeVolume through Put. The natural question about such an entry is "which one has this field set to that", and the base class has no answer. A caller has to loop up to the group count, fetch each entry, look into the field and compare, or enumerate and cast. Since the storage shape is this class's own knowledge, the selection belongs here as well.

I want the four things one does with an entry to accept a field name and a value: fetch, count, remove and enumerate. I make them overloads of the existing names, with the group name first, then the field name, then the value. Each has three parameters, while the existing forms shown beside them take one or two, so no present call can bind to a new overload by accident, and the existing bodies stay as they are.

All four rest on one private method, FindGroups, which returns an ArrayList of the matching entries in stored order. The alternative is a public search that returns an index, which would feed directly into the positional getGroup. That suits fetching, but counting and enumerating need every match, so they would each carry their own loop with their own idea of equality. One list-building method keeps the matching rule in a single place, at the cost of a short-lived list per call. Repeating groups are probably small enough for that not to matter.

The matching rule needs care. An entry matches only if it is a dictionary, actually contains the field, and the stored value is equal according to Object.Equals. Using TryGetValue rather than a read that maps a missing key to null means that asking for null finds entries where the field is stored as null, and not every entry that happens to lack it. Object.Equals also copes with null on either side, so neither a stored null nor a null argument needs a separate branch.

Equality is deliberately strict about types. The values are plain objects, so a field stored as the number 1 is not found by asking for the string "1". Some property getters pass their stored value through DataTypeConverter.ToString, which suggests that the stored type may not always be a string. I could compare string forms instead, but then a decimal 1.0 and a decimal 1 would differ although they are equal as numbers, and a null would need a convention of its own. I keep Equals and say so in a comment where the comparison happens.

Take a group named "Entries" with three entries whose "Type" is "0", "1" and "0". Today a caller looking for "1" has to know that it sits at index 1; getGroup(1, "Entries") returns it, and if another entry is put ahead of it the same call returns something else. With the new form, getGroup("Entries", "Type", "1") returns that entry wherever it stands. GetGroupCount("Entries", "Type", "0") gives 2, and the same call with "7" gives 0, while getGroup with "7" gives null.

Removal takes the first match and returns it, or returns null when nothing matches, which mirrors the positional RemoveGroup returning val. In the example, removing Type "0" returns the first entry, leaving "1" and "0" behind, and a second identical call takes the remaining one. Removing every match at once is also conceivable, but it would need a different return type from its neighbour, and a caller can repeat the call until it gets null. The removal itself goes through the existing RemoveGroup overload that accepts the entry. Because the found entry is the first match, an instance stored twice loses its first occurrence, which is the one that was found.

Enumeration differs from the existing GetAllGroup in two ways that callers will notice. The existing method hands out list.GetEnumerator() on the stored list and falls through to null when there is no list. The filtered form always returns an enumerator, one that is empty if the group is absent or nothing matches, because "no matches" is an ordinary outcome of a filter and should not force a null check. It also runs over the separate list built by FindGroups, so removing an entry from the message while walking the matches does not disturb the walk. It is a snapshot, though: an entry added meanwhile does not appear.

An absent group name, or a key that holds something other than a list, yields an empty result from FindGroups, and from that follow null, zero and an empty enumerator without any special handling in the overloads. A null group name still goes into ContainsKey through HasGroup and throws as it does there. A null field name throws from TryGetValue once there is a dictionary entry to examine. I leave that alone, since it is a programming error of the same sort.

The comment at the top of the file describes the group methods as returning null, 0 or false on failure. With a filtered enumerator that is empty instead, that summary would be incomplete, so I extend it with the selection by field value and this one difference. The public overloads get the same Chinese XML documentation as the methods beside them, including what is returned when nothing matches.

A test should pin the three-entry example: the fetched entry is the same instance that was added, the counts are 2 and 0, and removal takes the first of the two equal ones and leaves the order of the rest intact. It should also cover an entry without the field when asking for null, a number stored against a string asked for, a key holding a plain value instead of a list, and removing an entry while enumerating the matches. A short check that the positional getGroup still returns the same entries guards the promise that existing calls are unaffected.

@@ -3,7 +3,9 @@
  * is kept under its group name as an IList whose elements are Dictionary<string, Object> entries.
  * The group methods check the key with HasGroup, cast the stored value to IList, and return null,
  * 0 or false instead of throwing when the key is absent, the value is not a list or an index is
- * out of range. Get and Put wrap plain keyed reads and writes, with Get mapping a missing key to
+ * out of range. The overloads that take a field name and a value work on the entries whose field
+ * equals that value; without a match their enumerator is empty rather than null.
+ * Get and Put wrap plain keyed reads and writes, with Get mapping a missing key to
  * null.
  */
 using System;
@@ -32,6 +34,36 @@
         }
 
         /// <summary>
+        /// 查找字段值匹配的所有Group
+        /// </summary>
+        /// <param name="groupName">Group名称</param>
+        /// <param name="fieldName">Group内的字段名称</param>
+        /// <param name="value">字段的值</param>
+        /// <returns>匹配的Group列表,没有匹配时为空列表</returns>
+        private ArrayList FindGroups(string groupName, string fieldName, Object value)
+        {
+            ArrayList found = new ArrayList();
+            if (HasGroup(groupName) == false)
+                return found;
+
+            IList list = this[groupName] as IList;
+            if (list == null)
+                return found;
+
+            foreach (Object item in list)
+            {
+                // An entry without the field never matches, not even when value is null. Values
+                // are compared with Equals, so the string "1" does not match the number 1.
+                Dictionary<string, Object> group = item as Dictionary<string, Object>;
+                Object current;
+                if (group != null && group.TryGetValue(fieldName, out current) && Object.Equals(current, value))
+                    found.Add(group);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// 获得指定Group
         /// </summary>
         /// <param name="index">下标,从0开始</param>
@@ -59,6 +91,19 @@
         }
 
         /// <summary>
+        /// 获得第一个字段值匹配的Group
+        /// </summary>
+        /// <param name="groupName">Group名称</param>
+        /// <param name="fieldName">Group内的字段名称</param>
+        /// <param name="value">字段的值</param>
+        /// <returns>匹配的Group,没有匹配时为null</returns>
+        public Dictionary<string, Object> getGroup(string groupName, string fieldName, Object value)
+        {
+            ArrayList found = FindGroups(groupName, fieldName, value);
+            return found.Count > 0 ? found[0] as Dictionary<string, Object> : null;
+        }
+
+        /// <summary>
         /// 获得指定Group的数量
         /// </summary>
         /// <param name="groupName">Group名称</param>
@@ -76,6 +121,18 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// 获得字段值匹配的Group的数量
+        /// </summary>
+        /// <param name="groupName">Group名称</param>
+        /// <param name="fieldName">Group内的字段名称</param>
+        /// <param name="value">字段的值</param>
+        /// <returns>匹配的Group的数量</returns>
+        public int GetGroupCount(string groupName, string fieldName, Object value)
+        {
+            return FindGroups(groupName, fieldName, value).Count;
         }
 
         /// <summary>
@@ -157,6 +214,22 @@
         }
 
         /// <summary>
+        /// 移除第一个字段值匹配的Group
+        /// </summary>
+        /// <param name="groupName">Group名称</param>
+        /// <param name="fieldName">Group内的字段名称</param>
+        /// <param name="value">字段的值</param>
+        /// <returns>移除的Group,没有匹配时为null</returns>
+        public Dictionary<string, Object> RemoveGroup(string groupName, string fieldName, Object value)
+        {
+            Dictionary<string, Object> match = getGroup(groupName, fieldName, value);
+            if (match != null)
+                RemoveGroup(match, groupName);
+
+            return match;
+        }
+
+        /// <summary>
         /// 获得一个指定Group的列表
         /// </summary>
         /// <param name="groupName">group名称</param>
@@ -177,6 +250,19 @@
             return null;
         }
 
+        /// <summary>
+        /// 获得字段值匹配的Group的列表
+        /// </summary>
+        /// <param name="groupName">group名称</param>
+        /// <param name="fieldName">Group内的字段名称</param>
+        /// <param name="value">字段的值</param>
+        /// <returns>匹配的Group的列表,没有匹配时为空列表</returns>
+        public IEnumerator GetAllGroup(string groupName, string fieldName, Object value)
+        {
+            // The matches are a separate list, so groups may be removed during enumeration.
+            return FindGroups(groupName, fieldName, value).GetEnumerator();
+        }
+
         #endregion
 
         #region 存取值 //
